After a wish is decided on the crystal castle wish page, the page just stays on the list. The player then has to press Back to leave, even when nothing more can be done there. Designers should be able to configure the page so that deciding a wish leaves it the same way Back does. The current behaviour must remain the default.

Today the page's exit is driven only by the Back button. `AwaitReturn` sets the cancel sound effect and returns `_returnButton.Click.ToFirstTask(ct)`, and the navigator maps that wait to a page-back transition. Deciding a wish happens somewhere else entirely. `OnContentClicked` shows the ability dialog, and on a true result the fire-and-forget chain awaits `pageModel.DecideWishAsync(master)`. Nothing connects that outcome to the wait in `AwaitReturn`, so the page cannot close itself after a decision.

I want this to be opt-in, so I add a serialized bool, `_returnOnWishDecided`, next to the other Unity objects. It defaults to false, which keeps every existing prefab behaving exactly as now. After building the Back task, `AwaitReturn` checks the flag. When it is off, the method returns the Back task unchanged. When it is on, it creates a fresh `TaskCompletionSource<bool>` stored in a field. It then returns `Task.WhenAny(backTask, source.Task).Unwrap()`, so the returned task completes with whichever finishes first. I use `Unwrap` instead of returning the `WhenAny` result itself, which would be a task of a task. That way a cancellation through `ct` still comes back as a cancelled task, and the navigator sees the same outcome it sees today. In the decide chain, right after `DecideWishAsync` finishes, I call `TrySetResult(true)` on the stored source, but only when the flag is set.

I considered having the model signal the decision through a property change, since `SourcePropertyChangedEvent` already exists. But the view model's property set is fixed, and a Wishes refresh does not clearly mean that a wish was decided. The only place that knows for certain is the continuation after `DecideWishAsync`, so the signal belongs there. `TrySetResult` is safe if Back has already completed the wait or a second decision arrives: the source stays completed and no exception is raised. If `DecideWishAsync` faults, the result is never set and the page stays open, which is right because nothing was decided. A decision made before `AwaitReturn` has been called hits a null source and is ignored. The navigator probably calls `AwaitReturn` as soon as the page is shown, so that window is small.

Examples. With the flag false, a dialog result of true runs `DecideWishAsync`, and `AwaitReturn` stays pending until Back is clicked, just as now. With the flag true, the same click completes the `AwaitReturn` task once `DecideWishAsync` finishes, and the navigator moves to PageBack without a Back press. A dialog result of false leaves the wait pending in both cases.

Tests should pin three things. With the flag off, a decision leaves `AwaitReturn` incomplete. With the flag on, completing `DecideWishAsync` completes the returned task. Cancelling `ct` still produces a cancelled task whichever mode is used. The comment above `AwaitReturn` needs a sentence about the new completion path so that it stays accurate.

@@ -41,9 +41,15 @@
 		[SerializeField]
 		private CommonButton _returnButton;
 
+		// When set, deciding a wish ends the wait in AwaitReturn the same way Back does.
+		[SerializeField]
+		private bool _returnOnWishDecided;
+
 		#endregion
 
 		#region Control
+
+		private TaskCompletionSource<bool> _wishDecidedSource;
 
 		Type IDataContextType.DataContextType => typeof(CrystalCastleWishPageModel);
 
@@ -128,6 +134,11 @@
 					if (x)
 					{
 						await pageModel.DecideWishAsync(master);
+
+						if (_returnOnWishDecided)
+						{
+							_wishDecidedSource?.TrySetResult(true);
+						}
 					}
 				})
 				.FireAndForget();
@@ -143,9 +154,18 @@
 		public Task AwaitReturn(CancellationToken ct)
 		{
 			// Back is given the cancel sound effect and completes on its first click, with ct
-			// passed through to stop the wait.
+			// passed through to stop the wait. With _returnOnWishDecided set, a decided wish
+			// also completes the wait.
 			_returnButton.Sound = SoundEffectNames.Cancel;
-			return _returnButton.Click.ToFirstTask(ct);
+			var backTask = _returnButton.Click.ToFirstTask(ct);
+			if (!_returnOnWishDecided)
+			{
+				return backTask;
+			}
+
+			var source = new TaskCompletionSource<bool>();
+			_wishDecidedSource = source;
+			return Task.WhenAny(backTask, source.Task).Unwrap();
 		}
 
 		#endregion
